Stage difficulty settings are tied to their place in the list: the second entry serves saved level 0, the first serves level 2, and every other level silently gets nothing. A designer cannot give level 1 or a new level 3 its own modifiers. Let an entry optionally state the difficulty level it is for, and prefer it over the positional choice. An entry that states another level must not be picked by position, and a list that states levels may be short without failing. Stages that state no level must behave exactly as now.

Initialize reads the saved difficulty level for the current stage and then makes a choice with two hard-coded comparisons. Level 0 applies the entry at index 1, level 2 applies the entry at index 0, and anything else falls through both conditions. The entries themselves carry only a list of stage modifiers and an enemy upgrade, so nothing in the data says which level an entry is meant for. The only record of that is the comment and the two index literals.

That has two consequences. A saved level of 1 or 3 can never have modifiers, however many entries the stage holds, because a third entry at index 2 is never looked at. The mapping is also back to front compared with what someone filling in the list would guess, since the first entry belongs to the higher level. The need is for an entry to be able to say what it is for.

The cheapest alternative is one more comparison for level 1 pointing at index 2. I don't want that: it grows the same unreadable mapping, and a stage holding only two entries would start throwing at level 1, where today it quietly applies nothing. Switching entirely to levels stored in the entries is cleaner on paper, but every stage already set up relies on position, and its entries would suddenly all claim the same default level. So the level has to be opt-in per entry, with position remaining the rule for entries that don't opt in.

For the opt-in I prefer a separate boolean beside the integer over a sentinel such as -1. These classes are serializable and edited in Unity, and level 0 is a real level here, so a plain integer left at zero would be ambiguous. With a boolean, the all-default state of an entry means "use my position", which is the safe reading for data saved without the field. It also suits entries built in code: the program creates some with an object initializer that sets only the enemy status and then adds stage upgrades, and those keep compiling and stay positional.

The lookup goes in two steps. First I walk the list and return the first entry that opts in and whose level equals the saved one. If there is none, I fall back to the position: 1 for level 0, 0 for level 2, and no position for anything else. Returning a single entry matters, because at most one entry is applied per initialization today. If two entries name the same level, the earlier one wins; stacking both would be a different feature with different balance.

The fallback has one trap. Suppose the entry at index 1 has been marked for level 3. If level 0 still took it by position, the player would get level 3 modifiers at level 0, which contradicts what the entry says. So an entry that names a level is only ever reachable through that level, and when the fallback lands on one, nothing is applied. Mixed lists then work naturally: two untouched entries keep serving levels 2 and 0, and a third marked for level 1 serves level 1.

Short lists need care as well. At present level 0 with fewer than two entries fails with an out-of-range index, as does level 2 with an empty list. I leave that failure in place for lists where nobody names a level, since those stages should see no difference at all. Once any entry names a level, though, a single-entry list is a perfectly sensible setup, and the default saved level of 0 should not crash on it. In that case a missing position simply means there is no match.

Take a list of three entries A, B and C, with C marked for level 1. With a saved level of 1, the current conditions compare 1 with 0 and then with 2, both fail, and no modifiers or enemy upgrade are applied. With the new lookup the walk passes A and B, matches C and applies it. With a saved level of 0 the walk finds no match, the position is 1, B names no level, and B is applied, the same entry as now.

Now take a list with one entry marked for level 2. At level 2 the current code applies it by index 0, and the new lookup also applies it, this time by its level. At level 0 the current code indexes position 1 in a one-element list and throws; the new lookup notices that a level is named somewhere and that position 1 is past the end, so it applies nothing. The same entry left unmarked still throws at level 0.

The documentation has to move with the behaviour. The summary at the top should mention that an entry may name its level, and the comment stating that other levels apply nothing becomes false, so it goes away, with the positional rule explained beside the lookup instead. Since designers meet this in the inspector, tooltips on the two fields and on the list are worthwhile too, particularly for the reversed order of the positional entries.

Tests should pin both sides. For unmarked two-entry lists: level 0 applies the second entry, level 2 the first, level 1 neither, and a one-entry list still throws at level 0. For marked entries: a match beats position, the first of two duplicates wins, an entry marked for another level is not taken by position, and a short marked list leaves the list of enemy upgrades empty. Counting that list and checking which enemy upgrade it holds is probably the simplest way to tell which entry was applied.

@@ -2,7 +2,8 @@
  * Tracks stage-wide multipliers and enemy upgrades for a run, chosen by the saved difficulty
  * level. StageStatus.Initialize resets the three multipliers and clears Upgrades. It then lets one
  * StageDifficultyParams entry apply its modifiers through ApplyModifier and GetStatus and append a
- * copy of its enemy upgrade.
+ * copy of its enemy upgrade. An entry may name the level it is for; entries that name none are
+ * picked by their position in the list.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
     public StatusUpgrade statusEnemy;
 
+    // Off by default, so entries that were saved without a level keep being picked by position.
+    [Tooltip("Pick this entry by the level below instead of by its position in the list.")]
+    public bool UseLevel = false;
+
+    [Tooltip("Saved difficulty level this entry is for. Ignored while Use Level is off.")]
+    public int Level = 0;
+
     public void Apply(StageStatus stageStatus)
     {
         foreach (var stat in this.stageStatusUpgrade)
@@ -35,6 +43,12 @@
         var enemyStatus = (StatusUpgrade)statusEnemy.Clone();
         stageStatus.Upgrades.Add(enemyStatus);
     }
+
+    // True only for entries that name this level; an entry picked by position never matches here.
+    public bool IsForLevel(int level)
+    {
+        return this.UseLevel && this.Level == level;
+    }
 }
 
 [Serializable]
@@ -46,6 +60,7 @@
     public List<StatusUpgrade> Upgrades = new List<StatusUpgrade>();
 
     [Header("Difficulty")]
+    [Tooltip("Without Use Level, the first entry serves level 2 and the second serves level 0.")]
     public List<StageDifficultyParams> StageDifficultyParams = new List<StageDifficultyParams>();
 
     public void Initialize()
@@ -61,16 +76,11 @@
         // 0.
         var levelDificuldade = SaveManager.LoadInt($"DifficultyLevelSt{SaveManager.LoadInt("stage", 0)}", 0);
 
-        // Level 0 uses entry 1 and level 2 uses entry 0; any other level applies nothing, and the
-        // list needs at least two entries for level 0.
-        if(levelDificuldade == 0)
+        // A level that no entry serves applies nothing.
+        var difficulty = this.FindDifficulty(levelDificuldade);
+        if (difficulty != null)
         {
-            this.StageDifficultyParams[1].Apply(this);
-        }
-
-        if (levelDificuldade == 2)
-        {
-            this.StageDifficultyParams[0].Apply(this);
+            difficulty.Apply(this);
         }
     }
 
@@ -96,4 +106,33 @@
     {
         this.GetStatus(stageStatusUpgrade.Status).AddModifier(stageStatusUpgrade.value, stageStatusUpgrade.StackMode);
     }
+
+    // The first entry that names the level wins; only without one does the list position count.
+    private StageDifficultyParams FindDifficulty(int level)
+    {
+        var anyUsesLevel = false;
+        foreach (var entry in this.StageDifficultyParams)
+        {
+            if (entry.IsForLevel(level))
+            {
+                return entry;
+            }
+
+            anyUsesLevel |= entry.UseLevel;
+        }
+
+        // By position, level 0 uses entry 1 and level 2 uses entry 0; other levels have none.
+        var position = level == 0 ? 1 : level == 2 ? 0 : -1;
+
+        // A list that names levels may be too short for these positions. One that names none still
+        // needs them, and the lookup below throws when they are missing.
+        if (position < 0 || (anyUsesLevel && position >= this.StageDifficultyParams.Count))
+        {
+            return null;
+        }
+
+        // An entry that names another level is never taken by position.
+        var candidate = this.StageDifficultyParams[position];
+        return candidate.UseLevel ? null : candidate;
+    }
 }
